Long captions on the title bar can run over the icon and the buttons. A centred caption wider than the gap between the icon and the buttons is never shortened, so it gets drawn across the icon. Left-aligned captions are always limited as if all three buttons were shown. With no buttons, the hidden close button still limits the caption. A hidden icon also changes nothing. The caption is measured as wrapped text but drawn on one line, so very long captions are mis-measured. Captions should always fit the free space the bar really has, and be shortened with "..." in both modes.

Today OnPaint measures the caption with MeasureString, passing Width as the layout width. It then places the caption in one of two ways. Centred captions start at (Width - w) / 2. If the right end passes the minimize button, or the close button in every other case, the caption is re-centred between 29 and that button. Left-aligned captions start at 39 and are shortened with "..." until they fit in Width - 189 pixels. Then the vertical position is taken from a fixed height of 39.

Several of these numbers do not match the layout the bar really has. The right limit for centred captions is chosen by comparing currentVisibleButtons with MinimizeMaximizeClose. So None falls through to pbClose.Location.X even though the close button is hidden. The left-aligned limit Width - 189 is correct only when all three buttons are shown. For a 400-wide bar that limit ends at 39 + 211 = 250, which is 8 pixels before the minimize button at 258. With Close alone, the close button only starts at 350, yet the caption is still cut at 250, leaving about a hundred pixels empty. The left side is fixed at 29 and 39. That is the icon's right edge and 10 past it, and SetIconVisibility(false) leaves these values unchanged.

The worst gap is that a centred caption is never shortened. Take all buttons at width 400 and a caption 250 wide. It first gets x = 75 and ends at 325, past 258. The re-centring then gives 29 + (int)((258 - 29 - 250) / 2.0F) = 29 + (int)(-10.5) = 19. So the text starts ten pixels inside the icon. The check also looks only at the right end. With None at width 400, a 360-wide caption gets x = 20 and ends at 380. That passes the check against the hidden close button's 350? No: 380 is past 350, so it is re-centred to 29 + (int)(-19.5) = 10, right on top of the icon, while there is free space up to 400.

The measurement itself is also wrong for long text. When the layout width is Width, a caption longer than the bar is measured as wrapped lines. The reported width is therefore at most Width, and the height is two or more lines. DrawString at a point does not wrap, though, so the text is drawn on one line at its full length. In centred mode any measured width of 289 or more puts x below zero, because 29 + (int)((229 - w) / 2) turns negative. The real text is still wider than what was measured. The doubled height also pushes (39 - h) / 2 down or below zero, so the vertical centring breaks too.

I want one description of the free space that both modes share. Its left edge is pbIcon.Right when the icon is visible, and pbIcon.Location.X when SetIconVisibility has hidden it. Its right edge is Width - visibleButtonSize. That field is already computed in the constructor as the distance from the leftmost visible button to the right edge, and it stays 0 for None. The buttons are anchored to the right, so this distance holds as the bar is resized, and Width - visibleButtonSize lands on the leftmost visible button, or on the right edge of the bar with None. This is simpler than repeating the ternary on currentVisibleButtons, and it handles None without a special case.

I could instead read pbMinimize.Visible and pbClose.Visible inside OnPaint. But visibility is set only in the constructor, and visibleButtonSize already records that choice. Testing three visibility flags would repeat the switch statement. For the icon I do read pbIcon.Visible, because SetIconVisibility can change it at any time. During OnPaint the bar is being shown, so that property reflects the icon's own flag. SetIconVisibility also has to call Invalidate, or the caption would keep its old position until something else repaints the bar.

For measuring, I switch to the MeasureString overload that takes a PointF origin and the same GenericTypographic format. That measures a single unwrapped line, exactly the way DrawString at a point renders it. I wrap this in a small private helper, because the first measurement, the shortening loop and the re-measurement after shortening all need the same call.

The shortening loop moves into a second private helper. It takes the graphics, caption, font and maximum width, and returns the shortened text, so both modes can call it. Its behaviour stays the same. The localized " (Pause)"-style suffix for SHARINGWINDOW_TITLESTATE or PRESENTERWINDOW_TITLESTATE is still split off and kept whole. Characters are dropped from the base one at a time and the text is rebuilt with "...". Once the base is gone, the suffix itself is eaten away. The loop condition also contained baseText.Length >= 0, which is always true, so I drop it and the loop ends on fit or an empty string, as before. The loop only ever runs on a non-empty caption, because OnPaint skips the caption entirely for "". So the first Remove call always has a character to take.

In centred mode the caption keeps its plain centre whenever it fits. It is moved only when it passes the right limit or starts left of the left limit. In that case it is shortened to areaRight - areaLeft if it is too wide, re-measured, and centred in that space. In left-aligned mode the start becomes areaLeft + 10, and the caption ends 8 pixels before the leftmost visible button. That keeps the current gap. The vertical position uses Height instead of the fixed 39. With the single-line measurement the height is one line, so an 18-high caption on the designer's 39-high bar still gives (int)10.5 = 10.

I checked that the common case does not move. For all buttons at width 400 the free space runs from 29 to 258. A 100-wide centred caption stays at 150. A 220-wide one still gets 29 + (int)(9 / 2.0F) = 33, as the existing comment says. The left-aligned limit is 258 - 8 - 39 = 211, equal to the old Width - 189.

The cases that do change are the broken ones. The 250-wide centred caption is now shortened to at most 229 and starts at 29 or later, not 19. With None, the 360-wide centred caption gets x = 20, which is left of 29. The free space is 400 - 29 = 371, so it needs no shortening and is centred at 29 + (int)(11 / 2.0F) = 34, ending at 394. With Close alone at width 400, a left-aligned caption may now use 350 - 8 - 39 = 303 pixels instead of 211.

There are some edge cases. On a very narrow bar the free space can be zero or negative, and then the helper shortens the text to an empty string, which draws nothing. The Replace calls in the helper can leave the text empty before it fits, and the loop stops on that as well. The fields and the public surface stay as they are. MessageForm, the controls example and the tests still call the same constructor and the activation methods. currentVisibleButtons is still stored, although OnPaint no longer reads it, so its comment has to change. The same goes for the comments on visibleButtonSize, the constructor, the class header and the vertical centring, which currently describe the old limits.

A test should pin down the placement numbers rather than pixels of text rendering. The placement rules are: 33 for a 220-wide centred caption with all buttons, a 211-pixel left-aligned limit with all buttons, 303 with Close alone, and never a start left of the icon's right edge for a shortened centred caption. It should also pin down the suffix rule: a caption ending in the localized pause suffix keeps that suffix whole when shortened.

@@ -5,8 +5,9 @@
  * between inactive, normal and hover sets. FormActivated and FormDeactivate set isActive, and each
  * MouseLeave handler reads it to pick the image it restores. Pointer entry and exit on the bar,
  * the icon and the buttons are all relayed through TitleBarMouseEnter and TitleBarMouseLeave.
- * OnPaint measures the caption with the parent form's font, then either centres it clear of the
- * buttons or left-aligns it and cuts it down with "..." to fit.
+ * OnPaint measures the caption on one line with the parent form's font, then either centres it or
+ * left-aligns it inside the free space between the icon and the leftmost visible button, cutting
+ * it down with "..." in both modes when it does not fit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,7 +40,7 @@
         /// <summary>
         /// Distance from the leftmost visible button to the right edge; with the designer layout
         /// this is 400 - 258 = 142 for all three buttons and 400 - 350 = 50 for Close alone, and it
-        /// stays 0 for None.
+        /// stays 0 for None. OnPaint uses Width - visibleButtonSize as the right limit of the caption.
         /// </summary>
         private int visibleButtonSize;
 
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// OnPaint reads this to decide whether the minimize or the close button's left edge limits
-        /// a centred caption.
+        /// Records the buttons chosen in the constructor. OnPaint limits the caption through
+        /// visibleButtonSize, which is derived from the same choice.
         /// </summary>
         private VisibleButtons currentVisibleButtons;
 
@@ -87,9 +88,9 @@
             TitleBarCloseEvent?.Invoke(this, e);
         }
         /// <summary>
-        /// captionCentered chooses between a caption centred on the bar and one left-aligned and
-        /// shortened with "..." to fit. The buttons show inactive images until FormActivated is
-        /// called.
+        /// captionCentered chooses between a caption centred on the bar and one left-aligned; both
+        /// are shortened with "..." when they do not fit between the icon and the visible buttons.
+        /// The buttons show inactive images until FormActivated is called.
         /// </summary>
         public CustomTitleBar(int width, string caption, VisibleButtons visibleButtons, bool captionCentered = true)
         {
@@ -168,9 +169,15 @@
                     parentFont = Parent.Parent.Font;
                 }
 
-                // Passing Width as the layout width means a caption longer than the bar is
-                // measured as wrapped lines, so the width never exceeds Width.
-                System.Drawing.SizeF captionSize = e.Graphics.MeasureString(captionString, parentFont, Width, System.Drawing.StringFormat.GenericTypographic);
+                // The caption may use the space between the icon's right edge (its left edge when
+                // SetIconVisibility has hidden it) and the leftmost visible button; with None the
+                // space runs to the right edge of the bar.
+                int areaLeft = pbIcon.Visible ? pbIcon.Right : pbIcon.Location.X;
+                int areaRight = Width - visibleButtonSize;
+
+                // Measured on one line, the way DrawString at a point renders it, so a caption
+                // longer than the bar reports its full width instead of a wrapped one.
+                System.Drawing.SizeF captionSize = MeasureCaption(e.Graphics, captionString, parentFont);
                 int captionLocation_X = 0;
                 string captionDisplay = captionString;
                 if (isCaptionCentered)
@@ -178,78 +185,105 @@
                     // Example: bar width 400 and caption width 100 give x = 150, ending at 250,
                     // left of the minimize button at 258.
                     captionLocation_X = (int)((Width - captionSize.Width) / 2.0F);
-                    // When the centred caption would run into the leftmost visible button, it is
-                    // re-centred in the gap between 29 (the icon's right edge, 10 + 19) and that
-                    // button. With None the hidden close button's position is still used.
-                    if ((captionLocation_X + captionSize.Width) > (currentVisibleButtons == VisibleButtons.MinimizeMaximizeClose ? pbMinimize.Location.X : pbClose.Location.X))
+                    // When the centred caption would run into the leftmost visible button or the
+                    // icon, it is shortened to the free space if needed and re-centred in it.
+                    if (((captionLocation_X + captionSize.Width) > areaRight) || (captionLocation_X < areaLeft))
                     {
+                        int maxCaptionWidth = areaRight - areaLeft;
+                        if (captionSize.Width > maxCaptionWidth)
+                        {
+                            captionDisplay = ShortenCaption(e.Graphics, captionString, parentFont, maxCaptionWidth);
+                            captionSize = MeasureCaption(e.Graphics, captionDisplay, parentFont);
+                        }
                         // Example with all buttons at width 400: a 220-wide caption first gets x =
                         // 90 and ends at 310, past 258, so x becomes 29 + (int)((258 - 29 - 220) /
                         // 2) = 29 + 4 = 33.
-                        captionLocation_X = 29 + (int)(((currentVisibleButtons == VisibleButtons.MinimizeMaximizeClose ? pbMinimize.Location.X : pbClose.Location.X) - 29 - captionSize.Width) / 2.0F);
+                        captionLocation_X = areaLeft + (int)((areaRight - areaLeft - captionSize.Width) / 2.0F);
                     }
                 }
                 else
                 {
-                    // Left-aligned captions start at x = 39 and may use Width - 189 pixels, 211
-                    // for a 400-wide bar.
-                    captionLocation_X = 39;
-                    int maxCaptionWidth = Width - 189;
+                    // Left-aligned captions start 10 pixels right of the icon, x = 39 when it is
+                    // shown, and stop 8 pixels before the leftmost visible button: 211 pixels for
+                    // a 400-wide bar with all buttons, 303 with Close alone.
+                    captionLocation_X = areaLeft + 10;
+                    int maxCaptionWidth = areaRight - 8 - captionLocation_X;
                     if (captionSize.Width > maxCaptionWidth)
                     {
-                        string baseText = captionDisplay;
-                        string suffix = "";
-                        // A localized state suffix such as " (Pause)" is split off and kept whole,
-                        // so only the text before it gets shortened.
-                        if (captionDisplay.IndexOf(" (" + ApplicationUtils.localization.getString("SHARINGWINDOW_TITLESTATE", "Pause") + ")") >= 0)
-                        {
-                            suffix = " (" + ApplicationUtils.localization.getString("SHARINGWINDOW_TITLESTATE", "Pause") + ")";
-                            baseText = baseText.Replace(suffix, "");
-                        }
-                        else if (captionDisplay.IndexOf(" (" + ApplicationUtils.localization.getString("PRESENTERWINDOW_TITLESTATE", "Pause") + ")") >= 0)
-                        {
-                            suffix = " (" + ApplicationUtils.localization.getString("PRESENTERWINDOW_TITLESTATE", "Pause") + ")";
-                            baseText = baseText.Replace(suffix, "");
-                        }
-                        // Each pass drops one character from the base text, rebuilds it as base +
-                        // "..." + suffix, and measures again. The loop stops once the caption fits
-                        // or captionDisplay is empty.
-                        do
-                        {
-                            // When no base text remains, characters are cut from the end of the
-                            // whole caption and the dots are stripped, so the suffix itself is
-                            // eaten away.
-                            if (baseText.Length == 0)
-                            {
-                                captionDisplay = captionDisplay.Remove(captionDisplay.Length - 1);
-                                captionDisplay = captionDisplay.Replace("...", "");
-                                captionDisplay = captionDisplay.Replace(".", "");
-                            }
-                            else
-                            {
-                                baseText = baseText.Remove(baseText.Length - 1);
-                                if (!suffix.Equals(""))
-                                {
-                                    captionDisplay = baseText + "..." + suffix;
-                                }
-                                else
-                                {
-                                    captionDisplay = baseText + "...";
-                                }
-                            }
-                            captionSize = e.Graphics.MeasureString(captionDisplay, parentFont, Width, System.Drawing.StringFormat.GenericTypographic);
-                        } while ((captionSize.Width > maxCaptionWidth) && ((baseText.Length >= 0) && (captionDisplay.Length > 0)));
+                        captionDisplay = ShortenCaption(e.Graphics, captionString, parentFont, maxCaptionWidth);
+                        captionSize = MeasureCaption(e.Graphics, captionDisplay, parentFont);
                         
                     }
 
 
                 }
-                // Centres the text vertically in the designer height of 39: a caption 18 high
-                // gives (int)10.5 = 10.
-                int captionLocation_Y = (int)((39.0F - captionSize.Height) / 2.0F);
+                // Centres the one-line text vertically in the bar's height, 39 with the designer
+                // layout: a caption 18 high gives (int)10.5 = 10.
+                int captionLocation_Y = (int)((Height - captionSize.Height) / 2.0F);
 
                 e.Graphics.DrawString(captionDisplay, parentFont, System.Drawing.Brushes.White, captionLocation_X, captionLocation_Y, System.Drawing.StringFormat.GenericTypographic);
             }
+        }
+
+        /// <summary>
+        /// Measures text on a single line with the same typographic format DrawString uses here.
+        /// </summary>
+        private System.Drawing.SizeF MeasureCaption(System.Drawing.Graphics graphics, string text, System.Drawing.Font font)
+        {
+            return graphics.MeasureString(text, font, System.Drawing.PointF.Empty, System.Drawing.StringFormat.GenericTypographic);
+        }
+
+        /// <summary>
+        /// Shortens a non-empty caption with "..." until it is no wider than maxCaptionWidth or
+        /// nothing is left of it.
+        /// </summary>
+        private string ShortenCaption(System.Drawing.Graphics graphics, string caption, System.Drawing.Font font, int maxCaptionWidth)
+        {
+            string captionDisplay = caption;
+            string baseText = caption;
+            string suffix = "";
+            // A localized state suffix such as " (Pause)" is split off and kept whole,
+            // so only the text before it gets shortened.
+            if (caption.IndexOf(" (" + ApplicationUtils.localization.getString("SHARINGWINDOW_TITLESTATE", "Pause") + ")") >= 0)
+            {
+                suffix = " (" + ApplicationUtils.localization.getString("SHARINGWINDOW_TITLESTATE", "Pause") + ")";
+                baseText = baseText.Replace(suffix, "");
+            }
+            else if (caption.IndexOf(" (" + ApplicationUtils.localization.getString("PRESENTERWINDOW_TITLESTATE", "Pause") + ")") >= 0)
+            {
+                suffix = " (" + ApplicationUtils.localization.getString("PRESENTERWINDOW_TITLESTATE", "Pause") + ")";
+                baseText = baseText.Replace(suffix, "");
+            }
+            System.Drawing.SizeF captionSize;
+            // Each pass drops one character from the base text, rebuilds it as base +
+            // "..." + suffix, and measures again. The loop stops once the caption fits
+            // or captionDisplay is empty.
+            do
+            {
+                // When no base text remains, characters are cut from the end of the
+                // whole caption and the dots are stripped, so the suffix itself is
+                // eaten away.
+                if (baseText.Length == 0)
+                {
+                    captionDisplay = captionDisplay.Remove(captionDisplay.Length - 1);
+                    captionDisplay = captionDisplay.Replace("...", "");
+                    captionDisplay = captionDisplay.Replace(".", "");
+                }
+                else
+                {
+                    baseText = baseText.Remove(baseText.Length - 1);
+                    if (!suffix.Equals(""))
+                    {
+                        captionDisplay = baseText + "..." + suffix;
+                    }
+                    else
+                    {
+                        captionDisplay = baseText + "...";
+                    }
+                }
+                captionSize = MeasureCaption(graphics, captionDisplay, font);
+            } while ((captionSize.Width > maxCaptionWidth) && (captionDisplay.Length > 0));
+            return captionDisplay;
         }
 
         public void SetCommandsEnabled(bool enabled)
@@ -262,6 +296,8 @@
         public void SetIconVisibility(bool visible)
         {
             pbIcon.Visible = visible;
+            // The caption's free space starts at the icon, so the caption is laid out again.
+            Invalidate();
         }
 
         /// <summary>
